The message box helpers repeat themselves. The way a simple box is built, with its icon file name, is spelled out separately for information, error and exception messages, and the versions without an owner rebuild the same dialogs as those with one. A change to one can easily miss the others. Each kind of dialog should be defined once, with users and callers seeing no difference.

Four methods here create a winMessageBoxSimple, load an icon through WindowUtilities.LoadImage and await ShowDialog on some owner. Both ShowInfo overloads name icons8-info-48.png, and ShowError and ShowException both name icons8-cancel-48.png. The ShowInfo pair differs only in the window that owns the box, plus the null test on PrivateWindow. The same split exists for the yes/no question: the AskYesNo that takes only a message creates its own winMessageBoxYesNo and reads _answeredYes itself. Nothing is broken today, but a new icon or another box class has to be applied in several bodies that must be kept in step by hand.

I want the overloads without an owner to decide one thing only, namely whether a main window exists, and then hand over to the overload that takes an owner. ShowException likewise only has to prepare its text and write the trace file; after that it is an error box, so it can end in ShowError. That leaves ShowInfo and ShowError as the two places that pick an icon, and a small private method, ShowBoxWithIcon, holds the construction they share. A single public method with an icon parameter would be shorter still, but it would push icon file names out to callers. The program uses ShowInfo both with and without an owner, so those signatures have to stay.

The null case needs care. With PrivateWindow null, ShowInfo("The path C:\\src was not found.") returns without creating a box, and it still does, because the test stays ahead of the call. AskYesNo("Overwrite?") gives false in that state at present; the new expression PrivateWindow != null && await AskYesNo(PrivateWindow, message) short-circuits to the same false, and no dialog is built. Moving the null test into the shared method would be wrong, since a caller who passes a null owner explicitly would then get silence where ShowDialog is handed that null now.

With the main window set, the same ShowInfo call goes through the owner overload and reaches winMessageBoxSimple with the same message, the info icon and the same owner. For AskYesNo, a click on yes comes back as true through the returned _answeredYes. The owner overload should pass the same true as second constructor argument, which is worth checking because the delegation relies on it. One small shift is that PrivateWindow is now read before the box is constructed instead of just after; that probably cannot matter, as these dialogs presumably run on the UI thread. Every step is awaited, so callers still resume only once the box has closed.

In ShowException the trace file is written before the box appears, and that order stays. A test should pin down that, without a main window, ShowInfo completes and AskYesNo answers false. With a window, it should check that each pair of overloads shows the same text and icon, and that ShowException shows the cancel icon.

@@ -95,9 +95,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds and shows the simple message box behind the info, error and exception helpers;
+	/// iconName is the image file name passed to WindowUtilities.LoadImage.
+	/// </summary>
+	private static async Task ShowBoxWithIcon(Window owner, string message, string iconName)
+	{
+		await new winMessageBoxSimple(message, WindowUtilities.LoadImage(iconName)).ShowDialog(owner);
+	}
+
 	public static async Task ShowInfo(Window owner, string message)
 	{
-		await new winMessageBoxSimple(message, WindowUtilities.LoadImage("icons8-info-48.png")).ShowDialog(owner);
+		await ShowBoxWithIcon(owner, message, "icons8-info-48.png");
 	}
 
 	public static async Task ShowInfo(string message)
@@ -107,12 +116,12 @@
 			return;
 		}
 
-		await new winMessageBoxSimple(message, WindowUtilities.LoadImage("icons8-info-48.png")).ShowDialog(PrivateWindow);
+		await ShowInfo(PrivateWindow, message);
 	}
 
 	public static async Task ShowError(Window owner, string message)
 	{
-		await new winMessageBoxSimple(message, WindowUtilities.LoadImage("icons8-cancel-48.png")).ShowDialog(owner);
+		await ShowBoxWithIcon(owner, message, "icons8-cancel-48.png");
 	}
 
 	public static async Task ShowException(Window owner, Exception e, string startupSequence)
@@ -129,7 +138,7 @@
 		}
 		System.IO.File.WriteAllText(Program.TraceFile, ExceptionString + "\r\n\r\n" + e); // the last trace, for the Diagnostics window
 
-		await new winMessageBoxSimple(ExceptionString, WindowUtilities.LoadImage("icons8-cancel-48.png")).ShowDialog(owner);
+		await ShowError(owner, ExceptionString);
 	}
 
 	public static async Task<bool> AskYesNo(Window owner, string message)
@@ -143,14 +152,8 @@
 
 	public static async Task<bool> AskYesNo(string message)
 	{
-		if (PrivateWindow == null)
-		{
-			return false;
-		}
-
-		var messageBox = new winMessageBoxYesNo(message, true);
-		await messageBox.ShowDialog(PrivateWindow);
-		return messageBox._answeredYes;
+		// Without a main window no box is shown and the answer is no.
+		return PrivateWindow != null && await AskYesNo(PrivateWindow, message);
 	}
 }
 
